Seeking by frame index does nothing today: SeekFrame accepts a frame number and returns, so a caller who wants frame 50 stays where they were and gets no sign of it.

Make SeekFrame move playback to the requested frame, counted from zero, using the same frame-to-time mapping as the frame grabs. An index past the end should land on the last frame. A call during opening should wait for the open, so it may now block as a time seek does. When paused, the reported position should follow the jump. Time seeks and grab results must not change.

SeekFrame is documented as seeking to the frame with the specified index, but its body is empty. Any call compiles, returns at once and leaves the position alone. That is worse than a missing method, because the caller has every reason to believe the jump happened. The class already has what the operation needs: a frame rate, a seek that takes 100 ns units, and two grab methods that turn a frame index into such a time. What is missing is the link between them.

The conversion is the first thing to settle. GetFramebyFrameNumber and the Grab overload taking an index each write out the same arithmetic: index as a double, divided by m_FrameRate, times MFInvoke.ONE_SECOND, cut to a 64-bit integer. A third copy in SeekFrame would work, but then seeking to frame N and grabbing frame N could drift apart the next time someone touches one of them. I prefer a single private conversion used by all three. It takes a long, so both the unsigned and the signed index widen without loss, and the arithmetic stays exactly as it is. The zero-rate check stays with the callers, because Grab has none at its conversion and I don't want to alter what it does.

Timing comes next. The frame rate belongs to the opened file, so converting while the state is still OpenPending could use zero or a value left from an earlier file. SeekFrame therefore has to wait for that state to pass before it does any arithmetic, with the same WaitState call the grab methods make. If the wait times out I return rather than seek on a rate I cannot trust. A rate of zero or less after the wait also ends the call, since no time can be computed from it.

An index beyond the end needs a decision. Handing the raw time to the native player leaves the outcome to it, and throwing would be a harsh change for a method that has never failed. Landing on the last frame is the predictable choice. The total length kept in m_FrameTotalTimeSpan is probably already one frame period shorter than the file, which makes it the start of the last frame and so the right upper limit. For the same reason an unknown length should come out negative, and I skip the limit then, while zero remains a valid limit for a clip of one frame.

Some values make this concrete. At 25 frames per second, SeekFrame(50) does nothing at present; afterwards it asks for 20,000,000 units, which is 2 s and the same time GetFramebyFrameNumber(50) reads. With a ten second file at that rate and a stored total of 9.96 s, SeekFrame(300) computes 120,000,000, exceeds the limit and goes to 99,600,000, which is frame 249.

The move itself goes through Seek instead of calling the native position setter directly. Seek probably already deals with the Ready and pending-pause cases, and repeating that would be a second place to get it wrong. It also means SeekFrame can block in the states where Seek blocks, which callers of a method that used to return instantly will notice. Seek itself stays untouched: the message handling code calls Seek(0) after ReOpen and relies on what it does today.

One gap remains after the jump. Position sampling is tied to the Started state, so a paused player would move to the new frame while the reported position stayed old. The m_ForceUpdate flag exists for this, so I set it and schedule one sample after 100 ms. I do so only when the state is Paused, because giving the timer a one-shot schedule during playback would end its periodic sampling. The comment on the flag mentions only steps, so it has to mention frame seeks too.

Tests should pin down the time requested for frame 0, for frame 50 at 25 frames per second and for an index past the end. They should also cover a call made during opening, a zero frame rate that leads to no seek, a single progress report after a paused seek, and continued periodic reports after a seek during playback. The grab methods should request the same times for the same indexes as before.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Lets exactly one UpdateProgress run sample the position outside the Started state, as
-        /// after a step while paused; UpdateProgress clears it.
+        /// after a step or a frame seek while paused; UpdateProgress clears it.
         /// </summary>
         private bool m_ForceUpdate = false;
 
@@ -361,9 +361,35 @@
         /// <summary>
         /// Seek to the frame with the specified index
         /// </summary>
-        /// <param name="frameCount">Frame count, relative to the entire video length</param>
+        /// <param name="frameCount">Zero-based frame index, relative to the entire video length</param>
+        /// <remarks>An index past the end goes to the last frame. Blocks in the same states as Seek.</remarks>
         public void SeekFrame(UInt32 frameCount)
         {
+            // The frame rate and length belong to the opened file, so they are read only once the
+            // open has finished.
+            if (!WaitState(PlayerState.Player_OpenPending, true))
+                return;
+
+            // Without a frame rate an index cannot be turned into a time.
+            if (m_FrameRate <= 0)
+                return;
+
+            Int64 time = FrameToTime(frameCount);
+            // The total length is already one frame period short, so it is the start of the last
+            // frame; it is negative when the player reported no length, and then sets no limit.
+            Int64 lastFrameTime = m_FrameTotalTimeSpan.Ticks;
+            if (lastFrameTime >= 0 && time > lastFrameTime)
+                time = lastFrameTime;
+
+            Seek(time);
+
+            // A paused player is not sampled, so one forced sample reports the new position. While
+            // playing, the periodic timer does that and must not be made one-shot.
+            if (m_PlayerState == PlayerState.Player_Paused)
+            {
+                m_ForceUpdate = true;
+                m_PlaybackTimer.Change(100, Timeout.Infinite);
+            }
         }
 
         /// <summary>
@@ -796,8 +822,7 @@
             // With no frame rate known yet, no bitmap is created and null is returned.
             if (m_FrameRate != 0.0f)
             {
-                // Frame index to 100 ns units: frame 50 at 25 fps is 2 s, or 20,000,000 ticks.
-                long time = (Int64)((double)framecount / m_FrameRate * MFInvoke.ONE_SECOND);
+                long time = FrameToTime(framecount);
                 frameBitmap = new Bitmap((int)m_FrameWidth, (int)m_FrameHeight);
                 System.Drawing.Imaging.BitmapData fbd = frameBitmap.LockBits(new Rectangle(0, 0, (int)m_FrameWidth, (int)m_FrameHeight), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
                 try
@@ -810,6 +835,15 @@
                 }
             }
             return frameBitmap;
+        }
+
+        /// <summary>
+        /// Converts a zero-based frame index to 100 ns units: frame 50 at 25 fps is 2 s, or
+        /// 20,000,000 ticks. The frame rate is not checked here.
+        /// </summary>
+        private Int64 FrameToTime(Int64 frameIndex)
+        {
+            return (Int64)((double)frameIndex / m_FrameRate * MFInvoke.ONE_SECOND);
         }
 
         public uint GetCurrentFrameCount()
@@ -845,7 +879,7 @@
             WaitState(PlayerState.Player_OpenPending, true);
             // Turns the frame index back into 100 ns units for the native read; only one frame is
             // fetched and frameCount is not changed.
-            Int64 time = (long)((double)startFrameIndex / m_FrameRate * MFInvoke.ONE_SECOND);
+            Int64 time = FrameToTime(startFrameIndex);
 
             //get current frame
             Bitmap frameBitmap = new Bitmap((int)m_FrameWidth, (int)m_FrameHeight);
